The heliport screen never tells the player how many copies of the chosen card a trip will bring back. While the helicopter is away the panel shows only the time left and the speed-up cost, and once it returns the claim panel offers the claim without saying what it holds. The number is only worked out at the moment of claiming. Both the trip panel and the claim panel should show that count, and it must match what the claim actually grants. Screens that don't have a place for the count yet must keep working as they do now.

Today the view fills in two pieces of text. `speedUpCostText` is set once in `TransitionIn` from `LandmarkDatabase.HeliportData.costToSkip`. `timerText` is refreshed in `Update` while the heliport is `InProgress`. The number of copies a trip yields appears in only one place, inside `UI_ClaimCard`. That method looks up the card through `CardDatabase.GetCardByIdentificationName(Heliport.CardIdentificationName)`, switches on `cardRarity`, and picks `amountOfCommon`, `amountOfRare` or `amountOfEpic` from the heliport data. Any other rarity, or a missing card, falls through with 0. The result goes straight into `Heliport.ClaimCard(card, amount)` and is never shown. The player commits to a trip, and possibly pays to speed it up, without seeing the reward.

The count already exists as logic, so the main risk is showing one number and granting another. I will move the rarity switch out of `UI_ClaimCard` into a private static helper, `GetAmountOfCopies(BaseCardData card)`. The claim and the display will both call it. The helper keeps the same cases and returns 0 in a `default` branch, which covers both the `None` value used for a missing card and any rarity the heliport data has no amount for. That matches what `UI_ClaimCard` does now, where `amount` starts at 0 and no case changes it. `UI_ClaimCard` keeps its early return when the state is not `ReadyToClaim`. After that it looks up the card and passes `GetAmountOfCopies(card)` to `ClaimCard`, so what it claims does not change.

For the display I add two serialized `Text` fields: `inProgressCopiesText` next to the timer and speed-up cost, and `readyToClaimCopiesText` next to the claim panel. Each panel then carries its own label and the prefab decides how to lay it out. I considered a single text outside both panels, but `RefreshState` toggles the two panels separately, and a shared label would need its own visibility logic. It would also be the one piece of the screen not tied to the panel it describes.

The text is written by a new `ShowAmountOfCopies` method. It resolves the current card, asks the helper for the count, and writes it as a plain number, the same way `speedUpCostText` shows its cost with `ToString()`. `RefreshState` calls it when the new state is `InProgress` or `ReadyToClaim`. I hook into `RefreshState` rather than `Update` because the count depends only on which card is being fetched. That can only change when a new trip starts, and a new trip always moves the heliport into `InProgress`, a state the view is not yet showing. `Update` already notices such changes by comparing `Heliport.CurrentState` with `shownState` and then calls `RefreshState`, and `UpdateView` calls it when the heliport pushes its state. Doing a database lookup every frame, or on the timer's one-second or thirty-second cadence, would repeat work whose result cannot change.

Both new fields default to `null`, like the existing ones, and `ShowAmountOfCopies` writes to each only if it is assigned. This is part of the feature, not a defensive habit. A prefab built before this change has neither label, and it must open, run a trip and claim exactly as it does today. Any test that gets the component from such a prefab and drives the states should see no exception from the new code. Without the checks, the first `RefreshState` into `InProgress` would fail on an unassigned label in such a prefab.

Take a heliport data whose `amountOfRare` is 3, and a trip for a rare card. Today the trip panel shows the timer and the cost, the claim panel shows nothing about the reward, and pressing claim calls `ClaimCard(card, 3)`. With the change, entering `InProgress` writes "3" into `inProgressCopiesText`. When the trip ends, or a speed-up moves it to `ReadyToClaim`, `RefreshState` runs again and writes "3" into `readyToClaimCopiesText`. The claim still calls `ClaimCard(card, 3)`, because both paths read the same helper.

Now take a card name that `CardDatabase` does not resolve. Today the switch sees `None`, `amount` stays 0 and `ClaimCard(null, 0)` is called. With the change, both labels show "0" and the claim call is unchanged. The label does not hide this case. It shows exactly what the claim will grant, which is what the player should see.

While the heliport is `ReadyToUse`, `RefreshState` hides both panels and opens the selection view. `ShowAmountOfCopies` is not called, since there is no trip and probably no meaningful `CardIdentificationName`. The labels keep whatever they last held, but they sit inside inactive panels and are refreshed before either panel is shown again. That holds because the heliport must go through `InProgress` before it can reach `ReadyToClaim`.

The view may be opened with the heliport already in a trip. In that case `shownState` starts as `null`, so the first `Update` differs from the current state and calls `RefreshState`, which fills the label. `TransitionIn` also calls `Heliport.RefreshHeliportState()`, which probably pushes the state through `UpdateView` and fills it even earlier. Either way the player sees the count on the first frame the panel is visible, or very close to it.

Some comments need updating. The class summary says the player claims "the copies" once the helicopter is back; it should now say the count is shown during the trip and at the claim. The summary on `RefreshState` talks only about which panel appears, and should also mention the copies count. The summary on `UI_ClaimCard` still holds, since it still claims as many copies as the heliport data gives the rarity. The new helper gets its own comment covering the zero cases.

Nothing public changes. `UI_SpeedUp`, `UI_ClaimCard`, `UI_CloseView` and `UpdateView` keep their signatures and behaviour. The opening through `AddView(ViewEnum.HelicopterView, null)` is untouched, and `GetComponent<HelicopterView>()` still finds the same component. The new fields are private, so scene and prefab wiring is the only place they appear.

A test should pin down three things. First, with both labels assigned and a card of each fetchable rarity, entering `InProgress` and then `ReadyToClaim` writes the matching `amountOf…` value into each label, and `UI_ClaimCard` grants that same number. Second, an unresolved card shows "0" and claims 0. Third, with the labels left unassigned, the full cycle from `ReadyToUse` through `InProgress` and `ReadyToClaim` back to `ReadyToUse` runs without error.

@@ -13,15 +13,17 @@
 /// <summary>
 /// Heliport screen, opened by HeliportIconMarker in heliport mode. With the heliport free it opens the
 /// build menu to pick the card to fetch (ParkEntityInfoView.UI_HeliportButtonClick sends the
-/// helicopter); during a trip it shows the time left and offers the speed up; once the helicopter is
-/// back the player claims the copies.
+/// helicopter); during a trip it shows the time left, the copies the trip brings and offers the speed
+/// up; once the helicopter is back it shows the copies again and the player claims them.
 /// </summary>
 public class HelicopterView : BaseView
 {
     [SerializeField] private GameObject inProgressPanel = null;
     [SerializeField] private Text timerText = null;
     [SerializeField] private Text speedUpCostText = null;
+    [SerializeField] private Text inProgressCopiesText = null;
     [SerializeField] private GameObject readyToClaimPanel = null;
+    [SerializeField] private Text readyToClaimCopiesText = null;
 
     private float nextTime = 0;
     private Heliport.HeliportViewState? shownState;
@@ -106,21 +108,7 @@
         }
 
         BaseCardData card = CardDatabase.GetCardByIdentificationName(Heliport.CardIdentificationName);
-        HeliportData data = LandmarkDatabase.HeliportData;
-        int amount = 0;
-        switch (card != null ? card.cardRarity : CardRarityEnum.None)
-        {
-            case CardRarityEnum.Common:
-                amount = data.amountOfCommon;
-                break;
-            case CardRarityEnum.Rare:
-                amount = data.amountOfRare;
-                break;
-            case CardRarityEnum.Epic:
-                amount = data.amountOfEpic;
-                break;
-        }
-        Heliport.ClaimCard(card, amount);
+        Heliport.ClaimCard(card, GetAmountOfCopies(card));
     }
 
     public void UI_CloseView()
@@ -129,13 +117,19 @@
     }
 
     /// <summary>
-    /// A free heliport shows the build menu to pick a card; a trip shows its panel instead.
+    /// A free heliport shows the build menu to pick a card; a trip shows its panel instead, with the
+    /// copies the trip brings.
     /// </summary>
     private void RefreshState(Heliport.HeliportViewState state)
     {
         shownState = state;
         inProgressPanel.SetActive(state == Heliport.HeliportViewState.InProgress);
         readyToClaimPanel.SetActive(state == Heliport.HeliportViewState.ReadyToClaim);
+
+        if (state == Heliport.HeliportViewState.InProgress || state == Heliport.HeliportViewState.ReadyToClaim)
+        {
+            ShowAmountOfCopies();
+        }
 
         if (state == Heliport.HeliportViewState.ReadyToUse)
         {
@@ -147,4 +141,44 @@
             ViewManager.Instance.RemoveView(ViewEnum.ParkEntitySelectionView);
         }
     }
+
+    /// <summary>
+    /// Tells the player how many copies the current trip brings, on the trip panel and on the claim
+    /// panel. A panel without a copies text shows nothing more.
+    /// </summary>
+    private void ShowAmountOfCopies()
+    {
+        BaseCardData card = CardDatabase.GetCardByIdentificationName(Heliport.CardIdentificationName);
+        string amount = GetAmountOfCopies(card).ToString();
+
+        if (inProgressCopiesText != null)
+        {
+            inProgressCopiesText.text = amount;
+        }
+
+        if (readyToClaimCopiesText != null)
+        {
+            readyToClaimCopiesText.text = amount;
+        }
+    }
+
+    /// <summary>
+    /// The copies a trip brings back for the card: the heliport data's amount for its rarity, or none
+    /// for a card that isn't found or a rarity the heliport doesn't fetch.
+    /// </summary>
+    private static int GetAmountOfCopies(BaseCardData card)
+    {
+        HeliportData data = LandmarkDatabase.HeliportData;
+        switch (card != null ? card.cardRarity : CardRarityEnum.None)
+        {
+            case CardRarityEnum.Common:
+                return data.amountOfCommon;
+            case CardRarityEnum.Rare:
+                return data.amountOfRare;
+            case CardRarityEnum.Epic:
+                return data.amountOfEpic;
+            default:
+                return 0;
+        }
+    }
 }
